Cancelling a background worker is all or nothing today: the cancel flag is set and the worker thread is aborted in the same breath. The work handler has no way to learn that a cancel was asked for, so it cannot finish a step, close what it holds and return in good order.

Let a caller cancel with a grace period in milliseconds, during which the handler can see the request and stop by itself. Abort only if it is still working when the period ends, or never if the caller asks for no limit. The existing parameterless cancel must keep aborting at once.

The present CancelWorkerAsync does two things under m_lock: it sets m_cancelled and calls m_thread.Abort(). Nothing separates the two, so the flag serves only the completion report, where it is passed to RunWorkerCompletedEventArgs. By the time the work handler could act on a cancel, its thread is already being aborted.

That is a hard way to stop work in an FTP library. I know that FtpCommandChannel runs its asynchronous connect through this worker, and an abort in the middle of a connect probably lands wherever the handler happens to be. A handler that works in steps would do better to hear of the request, finish the step and return.

Two things are missing, then: a way for the handler to read the flag, and a way for the canceller to say how long the handler may take. The first is a CancellationPending property that reads m_cancelled under m_lock. The second is a CancelWorkerAsync overload taking a number of milliseconds. The parameterless method keeps its behaviour, because existing callers may count on the immediate abort.

I consider a grace period property on the worker, obeyed by the parameterless cancel. It would make one method mean two things depending on earlier setup, and the right patience belongs to the moment of cancelling: a user pressing a button and a shutdown path can want different values for the same worker. An argument says that directly.

The new method must not block, since its name ends in Async and a caller may be on a thread that cannot wait. A Join with a timeout in the caller is therefore out. A single timer field is possible, but it needs replacing, stopping and matching to the right run, and a worker can start a second run while the first is still going. ThreadPool.RegisterWaitForSingleObject fits better: it waits on an event, carries a timeout, runs a callback once, and tells the callback through timedOut which of the two happened.

The event has to belong to one run. If the worker thread picked it up from a field when it starts, two quick RunWorkerAsync calls could leave the first thread holding the second run's event, and finishing the first would then call off an abort meant for the second. So RunWorkerAsync creates the ManualResetEvent together with the thread and passes it to Start, and DoWorkThreadStart receives it as its state argument. The field m_workDone only lets the cancel method find the event that goes with m_thread, both being read under the lock.

Where the event is set matters as much. I set it first thing in the finally block, before OnRunWorkerCompleted. The grace period is about the work, not about the handlers that hear of its end. Suppose the work returns 100 ms after a cancel with 1000 ms of grace and a completion handler then takes 3000 ms. The event is set at about 100 ms, the wait ends with timedOut false, and nothing is aborted. Setting it after the completion call would let the timeout run out in the middle of that handler.

One narrow race remains: the timeout can fire just as the work returns. Thread.Abort can then wait for the target to leave its finally block, and that block takes m_lock to clear the busy flag. If the callback held m_lock while aborting, the two could wait for each other. So the callback takes no lock at all. The thread arrives as the callback's state, chosen when the cancel was made, so a late abort can only hit the run it was meant for, and aborting a thread that has already ended does nothing.

The callback also needs its own catch. It runs on a pool thread with nobody above it, so an exception escaping from Abort would bring the process down. The present cancel already swallows whatever its abort call throws, and doing the same here keeps the two paths alike.

Take a handler that loops over steps of 200 ms. Under the present lines a cancel aborts it within a step, and completion probably carries a ThreadAbortException as its error with the cancelled flag true. With CancelWorkerAsync( 5000 ) the handler finds CancellationPending true at the next step, within about 200 ms, and returns. The event is set, no abort follows, and completion reports cancelled with no error. A handler that never looks at the property is aborted after about 5000 ms, which is today's result, only later.

The edge values need a clear meaning. Zero leaves no time, so it goes straight to the parameterless method and aborts before returning. Timeout.Infinite, which is -1, sets the flag and registers no wait, giving a purely cooperative cancel. Anything lower, such as -2, throws ArgumentOutOfRangeException before the flag is touched. When m_thread is null only the flag is set, which is also what the existing method ends up doing once its abort call fails.

Repeated calls need no bookkeeping. Each cancel with a finite period registers its own wait on the same event, so the earliest deadline wins, and a parameterless cancel during the grace period still aborts immediately. I never close the event by hand, because a registered wait may still be using it; its handle is freed when the event is collected. That is a small cost for one event per run.

One limit I leave alone and state in the comment: RunWorkerAsync clears the flag, so starting another run while an earlier one is in its grace period hides the request from the earlier handler. It is still aborted at its deadline if it has not returned. Giving each run its own flag would change what completion reports for overlapping runs, and that is a separate matter. The header comment, which says that cancelling sets the flag and aborts, also has to describe both forms.

Tests should pin down a polling handler that returns within its period and completes as cancelled with no error, a handler that ignores the request and is aborted after the period but not before, and a completion handler that outlasts the period untouched. They should also check that zero aborts like the parameterless call, that Timeout.Infinite never aborts, and that -2 throws while CancellationPending stays false. Finally, CancellationPending should read false again once a new run has been started.

@@ -4,7 +4,9 @@
  * clears the cancel flag under m_lock, then starts a thread named after ThreadName. That thread
  * copies the argument, marks itself busy and raises DoWork. In a finally block it raises
  * RunWorkerCompleted with the result, any exception and the cancel flag, then clears busy and the
- * thread reference. CancelWorkerAsync sets the cancel flag and aborts the thread.
+ * thread reference. CancelWorkerAsync sets the cancel flag and aborts the thread. When it is given
+ * a grace period, it sets the flag, which DoWork can read through CancellationPending, and aborts
+ * the thread only if DoWork has not returned by the end of that period.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,22 @@
       }
     }
 
+    /// <summary>
+    /// True once the run is marked as cancelled, until the next call to RunWorkerAsync. A DoWork
+    /// handler receives this worker as its sender and can read this between two steps, so as to
+    /// return by itself before the grace period given to CancelWorkerAsync runs out.
+    /// </summary>
+    public bool CancellationPending
+    {
+      get
+      {
+        lock( m_lock )
+        {
+          return m_cancelled;
+        }
+      }
+    }
+
     public string ThreadName
     {
       get;
@@ -58,11 +76,53 @@
         {
           m_cancelled = true;
           // Any exception from the abort call, including when m_thread is already null, is
-          // swallowed by the empty catch, leaving only the cancel flag set.
+          // swallowed by the empty catch, leaving only the cancel flag set. The abort is immediate,
+          // even when a grace period given to the other overload is still running.
           m_thread.Abort();
         }
         catch( Exception )
         {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks the current run to stop and returns at once. The thread is aborted only if the DoWork
+    /// handler has not returned when the grace period ends.
+    /// </summary>
+    /// <param name="gracePeriod">
+    /// The time left to the DoWork handler, in milliseconds. Zero aborts immediately, and
+    /// Timeout.Infinite never aborts.
+    /// </param>
+    /// <remarks>
+    /// When called several times for the same run, the earliest deadline wins. Starting another
+    /// run clears CancellationPending, but the earlier run is still aborted at its deadline.
+    /// </remarks>
+    public void CancelWorkerAsync( int gracePeriod )
+    {
+      if( gracePeriod < Timeout.Infinite )
+        throw new ArgumentOutOfRangeException( "gracePeriod", gracePeriod, "The grace period must be positive, zero or Timeout.Infinite." );
+
+      if( gracePeriod == 0 )
+      {
+        this.CancelWorkerAsync();
+        return;
+      }
+
+      lock( m_lock )
+      {
+        m_cancelled = true;
+
+        if( ( m_thread != null ) && ( gracePeriod != Timeout.Infinite ) )
+        {
+          // The thread travels as the state, so the abort can only reach the run that is current
+          // now, even if another one is started in the meantime.
+          ThreadPool.RegisterWaitForSingleObject(
+            m_workDone,
+            new WaitOrTimerCallback( BackgroundWorkerWrapper.OnGracePeriodEnded ),
+            m_thread,
+            gracePeriod,
+            true );
         }
       }
     }
@@ -81,9 +141,13 @@
 
         // Each call starts its own thread; m_thread refers only to the most recent one, which is
         // the one CancelWorkerAsync aborts.
-        m_thread = new Thread( new ThreadStart( this.DoWorkThreadStart ) );
+        m_thread = new Thread( new ParameterizedThreadStart( this.DoWorkThreadStart ) );
         m_thread.Name = this.ThreadName;
-        m_thread.Start();
+
+        // The event belongs to this run alone, so it is handed to the thread rather than read back
+        // from the field. It is never closed explicitly, since a registered wait may still use it.
+        m_workDone = new ManualResetEvent( false );
+        m_thread.Start( m_workDone );
       }
     }
 
@@ -112,8 +176,27 @@
       }
     }
 
-    private void DoWorkThreadStart()
-    {
+    private static void OnGracePeriodEnded( object state, bool timedOut )
+    {
+      // The event was set in time: the DoWork handler is done and there is nothing to abort.
+      if( !timedOut )
+        return;
+
+      try
+      {
+        // m_lock must not be held here. Abort can wait for the target to leave its finally block,
+        // and DoWorkThreadStart takes m_lock in that block.
+        ( ( Thread )state ).Abort();
+      }
+      catch( Exception )
+      {
+        // This is a pool thread, where an unhandled exception would end the process.
+      }
+    }
+
+    private void DoWorkThreadStart( object state )
+    {
+      ManualResetEvent workDone = ( ManualResetEvent )state;
       object arguments = null;
       DoWorkEventArgs doWorkEventArgs = null;
       object result = null;
@@ -144,6 +227,10 @@
       }
       finally
       {
+        // The grace period covers DoWork only. Setting the event first keeps a pending abort away
+        // from the completion handlers.
+        workDone.Set();
+
         // Completion is raised before busy is cleared, so handlers that read IsBusy still see
         // true.
         this.OnRunWorkerCompleted( new RunWorkerCompletedEventArgs( result, error, m_cancelled ) );
@@ -173,6 +260,8 @@
     private object m_arguments;
     private object m_lock = new object();
     private Thread m_thread;
+    // Set when the DoWork handler of the run on m_thread is done.
+    private ManualResetEvent m_workDone;
     private bool m_cancelled = false;
   }
 }
